The three status images are identical discs that differ only in fill colour: blue for done, green for on track, red for late. Anyone who confuses red with green, or looks at a greyscale screenshot, cannot tell which tasks are late. Make each status recognisable by its shape as well. Keep the existing colours, image size and outline, so the sample still looks familiar.

All three bitmaps come from CreateStatusImage, and the only thing that varies between the calls is the colour. The method fills a circle, strokes it with Pens.DimGray and returns the image, so m_ImageDone, m_ImageOnTrack and m_ImageLate have exactly the same geometry. The meaning therefore rests on hue alone, and the pair that matters most, LimeGreen against Red, is the one many people find hardest to separate. Greyscale moves the trouble elsewhere: with the usual luminance weights SteelBlue comes out near 118 and LimeGreen near 141, which is a weak difference on a disc this small.

Picking other colours would only shift the problem to another group of viewers and would change a look that is already established. Different outlines, such as a square or a triangle, would work, but they would give up the common disc. I prefer a white mark inside the disc: a tick for done, a horizontal bar for late, and nothing for on track, which is the unremarkable state. Three statuses need only two marks to be distinct. Each mark is a single connected line, so a plain array of points describes it and DrawLines can draw it. That keeps one drawing method with one extra argument, with no branching on status inside it.

The marks have to stay inside the circle, whose centre is at (8, 8) with a radius of 5. The farthest tick point is (11, 6), about 3.6 from the centre, and a pen 2 wide adds 1, so it ends short of the outline. The bar runs from (5, 8) to (11, 8) and leaves room on both sides. DrawLines needs at least two points, so an empty mark must skip it. Making the argument a params array lets the on-track call stay as it is and arrive with an empty array. The points live in static fields, which are initialised before any instance field initialiser uses them. The white pen is created only when there is a mark, and a using statement releases it.

Take the pixel at (8, 8) of the late image. Today it is red, just as the same pixel of the on-track image is lime green, and nothing else sets the two apart. With the bar it becomes white, while the on-track pixel stays lime green. In the done image the pixel at (8, 9) lies on the long stroke of the tick, so it goes from steel blue to white. The bitmaps remain 16 by 16 with the circle at offset 3, so row layout should not move.

The form is created elsewhere through its parameterless constructor, which is unaffected. The code that chooses a bitmap for a node probably works through the same three fields, and their names and types stay. A test should pin down those two white pixels, the unmarked centre of the on-track image, and the unchanged bitmap size. The tick's legibility at normal scale still deserves a look by eye.

@@ -55,11 +55,18 @@
         }
 
         /// <summary>
+        /// Marks drawn inside the circle, so that a status can be told by shape and not only by
+        /// color: a tick for done and a horizontal bar for late. On track has no mark.
+        /// </summary>
+        private static readonly Point[] m_MarkDone = { new Point(5, 8), new Point(7, 10), new Point(11, 6) };
+        private static readonly Point[] m_MarkLate = { new Point(5, 8), new Point(11, 8) };
+
+        /// <summary>
         /// One bitmap per status, shared by all nodes, so no image is built per request.
         /// </summary>
-        private readonly Bitmap m_ImageDone = CreateStatusImage(Color.SteelBlue);
+        private readonly Bitmap m_ImageDone = CreateStatusImage(Color.SteelBlue, m_MarkDone);
         private readonly Bitmap m_ImageOnTrack = CreateStatusImage(Color.LimeGreen);
-        private readonly Bitmap m_ImageLate = CreateStatusImage(Color.Red);
+        private readonly Bitmap m_ImageLate = CreateStatusImage(Color.Red, m_MarkLate);
         private int m_Requests;
 
         public SampleVirtualMode()
@@ -69,9 +76,10 @@
 
         /// <summary>
         /// Draws a 10-pixel circle at offset 3 on a 16 by 16 bitmap, leaving 3 pixels on each side
-        /// (3 + 10 + 3 = 16).
-        /// </summary>
-        private static Bitmap CreateStatusImage(Color pColor)
+        /// (3 + 10 + 3 = 16). The points of pMark, if any, are joined by a white line on top of
+        /// the circle; they have to lie inside it.
+        /// </summary>
+        private static Bitmap CreateStatusImage(Color pColor, params Point[] pMark)
         {
             Bitmap image = new Bitmap(16, 16);
             using (Graphics g = Graphics.FromImage(image))
@@ -80,6 +88,12 @@
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.FillEllipse(brush, 3, 3, 10, 10);
                 g.DrawEllipse(Pens.DimGray, 3, 3, 10, 10);
+                // DrawLines needs at least two points, so an image without a mark skips it.
+                if (pMark.Length > 1)
+                {
+                    using (Pen pen = new Pen(Color.White, 2))
+                        g.DrawLines(pen, pMark);
+                }
             }
             return image;
         }
